The FileInfoHelper tests clean up after themselves only when every assertion passes. Each test deletes its temporary folder on its last line, so a failing assertion leaves GUID-named folders behind in the temp directory, and they pile up over repeated failing runs. The size-text test also switches the current culture to the invariant culture and never switches it back, which can change how later tests on the same thread format numbers. Temporary folders should be removed and the culture restored whether a test passes or fails, without weakening any check.

Today `NewTempFolder` is a static helper that creates a folder under the temp path and returns it. Each test that uses it ends with a `Directory.Delete(..., true)` call on that folder. xUnit reports a failed `Assert.Equal` by throwing, so the delete on the last line never runs when an earlier assertion fails. For example, if `DuplicateNameVerify` returned `a.zip` where `a(1).zip` is expected, the folder holding `a.zip` would stay in the temp directory for good. Because the names are fresh GUIDs, later runs do not trip over these folders, but they keep piling up. The header comment says each test "deletes it at the end", and that is true only on the passing path.

The culture test has the same shape of problem with a different resource. It sets `CultureInfo.CurrentCulture = CultureInfo.InvariantCulture` so that "1,023.00 PB" and the plain `(1L << 60).ToString()` text do not depend on the machine. It never puts the old culture back. Anything else that runs on that thread afterwards sees the invariant culture, whether or not the assertions passed. Any test that relies on the default culture could then pass or fail depending on the order tests happen to run in.

For the folders, the code itself points to two ways out. I could wrap every test body in try/finally, or I could let the test class own its folders. xUnit builds a fresh instance of the test class for each test and calls `Dispose` after the test if the class implements `IDisposable`. So I make `NewTempFolder` an instance method that records each folder it creates in a list, and `Dispose` deletes every recorded folder that still exists. This keeps the test bodies as they are, and a future test that calls `NewTempFolder` gets cleanup without having to remember it. Wrapping each body in try/finally would reindent every assertion in three tests for no gain. `NewTempFolder` is private and only used in this class, so dropping `static` breaks nothing.

Once `Dispose` owns the cleanup, the three trailing `Directory.Delete` calls in the tests are redundant, and I remove them. This drops no assertion; only the cleanup moves. The `Directory.Exists` check in `Dispose` matters for one case: a test deletes its own folder. Then `Dispose` skips it instead of throwing `DirectoryNotFoundException` and hiding the real test result. In `DuplicateNameVerifyNumbersClashingFiles` and `GetNewFolderFullPathNumbersClashingFoldersButNotFiles`, the folder recorded is the one `NewTempFolder` returned, the parent of `a` and `x`. Deleting it recursively removes `a.zip`, `a(1).zip`, `x(1)` and the rest, the same as the old `Path.GetDirectoryName` calls did.

I handle the culture differently and do not move it into `Dispose`. The current culture is tied to the thread and, on newer runtimes, to the execution context. Whether a value set inside a synchronous test method is still in place when xUnit calls `Dispose` is not something I want the test to depend on. A local try/finally inside the test is unambiguous: save `CultureInfo.CurrentCulture`, set the invariant culture, run the four assertions inside `try`, and restore the saved culture in `finally`. The assertions themselves do not change, so the expectations stay exactly as strict. "500.00 B" for 500, "1.50 KB" for 1536, and "1,023.00 PB" for `1023L << 50` all still have to match. So does the bare number for `1L << 60`, which is "1152921504606846976" in the invariant culture.

Here is how the two paths compare. Say `GetDirectoryLength(dir)` wrongly returned 10 because nested folders were skipped. Under the present lines, the assertion throws, the delete never runs, and the temp directory keeps a folder with `top.bin` and `a/b/deep.bin` in it. Under the new lines, the same assertion fails with the same message, and then `Dispose` removes the folder. In the passing case both versions end with the folder gone. For the culture test on a machine whose culture uses a comma decimal separator, the present code leaves the invariant culture in place after the test. The new code puts the comma culture back after the test, whether or not the asserts pass.

`Dispose` needs `List<string>`, so `System.Collections.Generic` becomes a new using. `IDisposable` is already covered by `using System`. The header comment has to change too, since the tests no longer delete their own folders at the end. It should now say that every folder made through `NewTempFolder` is removed after each test, including after a failure. I also put a short comment on the list field saying that xUnit creates a new instance per test, so the list only ever holds the current test's folders. That is the fact that makes the per-instance list correct.

Nothing here changes what the tests check about `FileInfoHelper`. `BytesToReadableValue`, `GetDirectoryLength`, `DuplicateNameVerify` and `GetNewFolderFullPath` are called with the same arguments and compared against the same expected values. Only the setup and teardown around them become reliable on the failing path.

One thing I leave alone is the order of cleanup relative to open handles. The tests use `File.WriteAllBytes` and `File.WriteAllText`, which close their files before returning. No handle is probably left open when `Dispose` runs, so the recursive delete should succeed on every platform the tests run on.

@@ -1,9 +1,11 @@
 /*
  * Checks FileInfoHelper against real files: size text, recursive folder size, and numbered names
- * for clashing files and folders. Each test makes its own GUID-named folder through NewTempFolder
- * and deletes it at the end, so runs do not see each other's files.
+ * for clashing files and folders. Each test makes its own GUID-named folder through NewTempFolder,
+ * and Dispose deletes every such folder after the test, even when an assertion fails, so runs do
+ * not see each other's files and a failing test leaves nothing behind in the temp directory.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using EventBuiredReport.Help;
@@ -11,29 +13,53 @@
 
 namespace EventBuiredReport.Tests
 {
-    public class FileInfoHelperTests
+    public class FileInfoHelperTests : IDisposable
     {
-        private static string NewTempFolder()
+        // xUnit makes a new instance for each test, so this only holds the current test's folders.
+        private readonly List<string> tempFolders = new List<string>();
+
+        private string NewTempFolder()
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            tempFolders.Add(dir);
             return dir;
+        }
+
+        public void Dispose()
+        {
+            foreach (string dir in tempFolders)
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
         }
 
         [Fact]
         public void BytesToReadableValueUses1024StepsAndNoUnitPastPB()
         {
             // Pins the culture so the group separator and decimal point in the expected strings do
-            // not depend on the machine.
+            // not depend on the machine. The previous culture comes back in finally, so later
+            // tests on this thread do not run under the invariant culture.
+            CultureInfo previous = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            Assert.Equal("500.00 B", FileInfoHelper.BytesToReadableValue(500));
-            Assert.Equal("1.50 KB", FileInfoHelper.BytesToReadableValue(1536));
-            // 1023 << 50 is 1023 PB, still below the next 1024 step, so PB is the last unit
-            // reached and the comma shows digit grouping.
-            Assert.Equal("1,023.00 PB", FileInfoHelper.BytesToReadableValue(1023L << 50));
-            // 1 << 60 is 1024 PB, one step past PB, and the expected text is just the plain number
-            // with no unit.
-            Assert.Equal((1L << 60).ToString(), FileInfoHelper.BytesToReadableValue(1L << 60));
+            try
+            {
+                Assert.Equal("500.00 B", FileInfoHelper.BytesToReadableValue(500));
+                Assert.Equal("1.50 KB", FileInfoHelper.BytesToReadableValue(1536));
+                // 1023 << 50 is 1023 PB, still below the next 1024 step, so PB is the last unit
+                // reached and the comma shows digit grouping.
+                Assert.Equal("1,023.00 PB", FileInfoHelper.BytesToReadableValue(1023L << 50));
+                // 1 << 60 is 1024 PB, one step past PB, and the expected text is just the plain
+                // number with no unit.
+                Assert.Equal((1L << 60).ToString(), FileInfoHelper.BytesToReadableValue(1L << 60));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -47,7 +73,6 @@
             // counted.
             Assert.Equal(42, FileInfoHelper.GetDirectoryLength(dir));
             Assert.Equal(32, FileInfoHelper.GetDirectoryLength(Path.Combine(dir, "a", "b", "deep.bin")));
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -59,7 +84,6 @@
             Assert.Equal(a + "(1).zip", FileInfoHelper.DuplicateNameVerify(a, ".zip"));
             File.WriteAllText(a + "(1).zip", "");
             Assert.Equal(a + "(2).zip", FileInfoHelper.DuplicateNameVerify(a, ".zip"));
-            Directory.Delete(Path.GetDirectoryName(a), true);
         }
 
         [Fact]
@@ -74,7 +98,6 @@
             Assert.Equal(x + "(1)", FileInfoHelper.GetNewFolderFullPath(x));
             Directory.CreateDirectory(x + "(1)");
             Assert.Equal(x + "(2)", FileInfoHelper.GetNewFolderFullPath(x));
-            Directory.Delete(Path.GetDirectoryName(x), true);
         }
     }
 }
